A query that joins group types to their settings returns one row per setting, and SiteSettingGroupType can only turn each row into its own group carrying a single setting. The SiteSettings array stays null until someone assembles it by hand.

We want SiteSettingGroupType.FromJoinedRows, which takes a sequence of such rows and returns one group per group type id, ordered by SortOrder, with SiteSettings filled in row order. The array should be empty, not null, when the rows carry no settings, and the single SiteSetting should be null on these groups. Building from one row must behave as it does today.

The row constructor works on exactly one row. When that row has an ID column it builds a nested SiteSetting from the same row, and its own comment says the result is one group and setting pair. That is right for a single row, but a group normally owns several settings, and a join repeats the group columns once per setting. Nothing in the class turns those repeated pairs back into one group, and the comment on SiteSettings says outright that both constructors leave it null and the caller has to assign it.

That leaves each consumer of a joined result to do the folding. I know that the business layer assigns SiteSettings itself, and that the payment helper calls Where directly on the array, so a group whose array was never assigned is a real hazard there. The knowledge needed to fold the rows, namely which column identifies the group and when a nested setting exists, already sits in this class, so this is the natural home for it.

I want a static FromJoinedRows that accepts an IEnumerable of CDataRow. It runs every row through the existing constructor, groups the resulting pairs by GroupTypeID, collapses each set into its first pair, and orders the groups by SortOrder. Reusing the constructor means the column names and the ID check stay in one place. Filling the array in the constructor instead would not work, because it only ever sees one row; it would also change what single-row callers such as the dealer portal's Website class receive. Taking a plain sequence keeps the method independent of whichever table type supplies the rows.

Take three rows with sgtid, sgtsortorder and ID of 1, 2, 10, then 2, 1, 20, then 1, 2, 11. Calling the constructor on each today gives three objects, two of them for group 1, all with SiteSettings null. With FromJoinedRows the same rows give two objects: group 2 first, holding the setting with ID 20, then group 1 holding those with ID 10 and 11 in that order. Groups that share a SortOrder keep the order in which they first appear, since OrderBy is stable and GroupBy yields groups by first occurrence.

If the rows have no ID column, the constructor leaves SiteSetting null. I filter those nulls out, so the group ends up with an empty array and a caller can query it straight away. An empty sequence gives an empty result. I also clear SiteSetting on the collapsed group: it is a data member just like the array, so leaving it set would expose the first setting twice and suggest that it is somehow special. The array has to be built before that property is cleared, because the surviving group is itself the first pair.

One column needs care. MODIFIEDUSERGROUP carries no sgt prefix, so on a joined row the group and its setting read the same value. Once several rows collapse into one group, the group keeps whatever its first row held, while later settings may hold something else. I can't separate the two without a different column in the query, so the sensible thing is to say so beside the constant and not let anyone treat the group's value as authoritative.

Another point still has to be checked against the queries in use. The constructor tests whether the ID column is present, not whether it has a value. An outer join that returns a group without settings would probably still carry the column, and the group would then get one setting built from blank columns. I am leaving that rule alone because single-row callers depend on it, so such rows should be left out by the query.

Tests should pin down the interleaved example above, including group order and setting order, a tie on SortOrder, rows without an ID column giving an empty array, and SiteSetting being null on every returned group. One more should confirm that the row constructor on its own still sets SiteSetting and leaves SiteSettings null. The comments that describe the array as never filled here also have to change, since they would otherwise be false.

@@ -3,9 +3,11 @@
  * fields. It can carry either a single SiteSetting read from the same row or an array of them. The
  * row constructor reads the sgt-prefixed group columns, then builds a nested SiteSetting only when
  * the row also has the ID column, which is that class's key column. The SiteSettings array is
- * never filled here and stays null until assigned.
+ * left null by both constructors; FromJoinedRows fills it from a set of joined rows, and
+ * otherwise it stays null until assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RenreBex.BO;
 using RenreBex.Common;
@@ -29,7 +31,8 @@
         public const string MODIFIEDON = "sgtmodifiedon";
         /// <summary>
         /// Has no sgt prefix: it names the same column as SiteSetting.MODIFIEDUSERGROUP, so in a
-        /// joined row the group and its setting get the same value.
+        /// joined row the group and its setting get the same value. A group built by
+        /// FromJoinedRows keeps the value of its first row, which its other settings may not share.
         /// </summary>
         public const string MODIFIEDUSERGROUP = "modifiedUserGroup";
 
@@ -56,11 +59,41 @@
             this.ModifiedUserGroup = cdRow.IntValue(MODIFIEDUSERGROUP);
             // ID equals SiteSetting.SITEID. When it is present, the nested SiteSetting reads its
             // unprefixed columns from this same row, so one joined row yields one group and
-            // setting pair.
+            // setting pair. FromJoinedRows folds such pairs into whole groups.
             if (cdRow.Contains("ID"))
             {
                 this.SiteSetting = new SiteSetting(cdRow);
             }
+        }
+
+        /// <summary>
+        /// Builds one group per group type id from rows that join groups to their settings.
+        /// Groups are ordered by SortOrder, ties by first appearance; settings keep row order.
+        /// SiteSettings is empty, not null, when the rows have no ID column.
+        /// </summary>
+        public static SiteSettingGroupType[] FromJoinedRows(IEnumerable<CDataRow> cdRows)
+        {
+            return cdRows
+                .Select(cdRow => new SiteSettingGroupType(cdRow))
+                .GroupBy(pair => pair.GroupTypeID)
+                .Select(pairs => CollapsePairs(pairs))
+                .OrderBy(groupType => groupType.SortOrder)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Moves the single settings of all pairs of one group into the array of the first pair.
+        /// </summary>
+        private static SiteSettingGroupType CollapsePairs(IEnumerable<SiteSettingGroupType> pairs)
+        {
+            SiteSettingGroupType groupType = pairs.First();
+            // The first pair is also the result, so read its setting before clearing it.
+            groupType.SiteSettings = pairs
+                .Select(pair => pair.SiteSetting)
+                .Where(setting => setting != null)
+                .ToArray();
+            groupType.SiteSetting = null;
+            return groupType;
         }
 
         [DataMember]
@@ -148,7 +181,8 @@
         }
 
         /// <summary>
-        /// Left null by both constructors, so the caller must assign it.
+        /// Left null by both constructors. FromJoinedRows fills it; otherwise the caller must
+        /// assign it.
         /// </summary>
         [DataMember]
         public SiteSetting[] SiteSettings
